The HKCU prefill list of states only ever grows. Each build copies last year's states that this year's product lacks, but it never takes back a state that was copied on an earlier run and has been installed since. Removal happens only when a package is explicitly cleaned. So a state that was installed some other way stays in the list, and eDelivery keeps offering it. Building the list should also drop every state that this year's list already holds. This should happen even when last year's key is gone, as long as the prefill key exists.

Today `buildPrefillListFromLastYearsProduct` opens last year's states key and this year's states key under HKLM for the class chosen by `statesKind`. It returns at once if last year's key is missing. Otherwise it opens or creates the HKCU prefill key and copies each of last year's states that this year's key does not hold. The comment beside `CreateSubKey` says it plainly: values already there are overwritten, never cleared. The only way an entry leaves the prefill key is `cleanPrefillList`, which the application controller calls for one package name at a time.

That leaves a gap in the list's own purpose. The summary says the list holds the states of last year's product that this year's product has not installed yet. Once a state shows up in this year's HKLM list, it stops belonging in the prefill list. The build step knows that, because it already has the `installed` key open, but it only uses the knowledge to skip copying. If a state reached the prefill key on an earlier run and was installed later without the matching clean call, the next build leaves it in place. The early return when last year's key is missing makes the same mistake: an existing prefill key is left untouched whatever this year's list now says.

Take an example. On the first run TY11 holds CA and NY, TY12 holds nothing, and the prefill key ends up with CA and NY. Then CA is installed, TY12 holds CA, and nobody calls the clean for CA. Under the present code a second build overwrites NY with its TY11 value and leaves CA there, so the prefill key still holds CA and NY. Under the new code CA is deleted with the trace "Removing CA from the prefill list" and NY is written again, so the key holds only NY. If the TY11 key has also disappeared by then, the present code does nothing at all. The new code opens the existing prefill key writable, removes CA, keeps NY and still creates nothing.

I want one private helper, `pruneInstalledStates`, that takes the prefill key and this year's key. It deletes every prefill value whose name this year's key also holds, and it traces each removal in the same pattern as the existing "Adding" message. It returns at once when either key is null. If there is no TY12 key, nothing counts as installed, which matches the copy loop, where a missing TY12 key means every state is copied. A null prefill key covers the case where the HKCU key was never created.

I considered putting the removal inside `cleanPrefillList` and calling that once per state. That would reopen the HKCU key for every name and go through its own try/catch each time. It would also mix an explicit per-package request with a housekeeping sweep. A helper that works on keys already open fits the build method better and leaves `cleanPrefillList` and its caller exactly as they are.

In the normal path the helper runs right after the prefill key is created or opened and before the copy loop. The order makes no difference to the result: the copy loop only writes states that TY12 lacks, and the sweep only removes states that TY12 has, so the two never touch the same name. Running the sweep first just makes the trace read as removals and then additions. In the early-return path I open the prefill key with `OpenSubKey(..., true)` rather than `CreateSubKey`, so the rule that a missing TY11 key never creates the HKCU key still holds. Deleting uses `DeleteValue(state, false)`, so a name that vanishes between listing and deleting does not throw.

Several comments become false and need mending. The file header mentions only copying and single deletes. The class summary should say the list is also kept free of installed states. The early-return comment claims nothing is written. The `CreateSubKey` comment claims values are never cleared. After the change, only leftovers that TY12 does not hold survive: for example, a state that has since left last year's list stays in the prefill key. I am deliberately not pruning those, because the task is about installed states.

There are some edge cases. If the prefill key has a default value and this year's key does too, the empty name is pruned. That mirrors the copy loop, which already treats the empty name like any state. If opening the HKCU key writable fails, the exception goes to the existing catch and is traced as "Unable to build the prefill list", just as a failed `CreateSubKey` is today. Callers pass the same strings and get the same results, except that stale installed states now disappear and the trace gains "Removing" lines.

A test should seed TY11 with CA and NY, TY12 with CA, and the prefill key with CA and NY, then check that after the build only NY remains. A second case removes the TY11 key and checks that the same pruning happens without creating the prefill key when it is absent. A third case has no TY12 key and checks that nothing is removed.

@@ -1,7 +1,7 @@
 /*
  * Copies last year's per-class state list from HKLM into an HKCU prefill key, skipping states that
- * this year's HKLM list already has, and later deletes single entries from that prefill key. Both
- * methods trace and swallow any exception.
+ * this year's HKLM list already has and dropping prefill entries that it has gained since, and
+ * later deletes single entries from that prefill key. Both methods trace and swallow any exception.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the prefill list, HKCU SOFTWARE\Intuit\TY12\PREFILL{PER|BIZ}STATES, that the delivery
     /// registration (eDelivery) reads: the states of last year's product that this year's product
-    /// has not installed yet.
+    /// has not installed yet. Every build also removes the states this year's product has installed
+    /// since an earlier build.
     /// </summary>
     internal static class DeliveryGlue
     {
@@ -23,6 +24,24 @@
             return productClass == "PER" ? "PERSTATES" : "BIZSTATES";
         }
 
+        private static void pruneInstalledStates(RegistryKey prefill, RegistryKey installed)
+        {
+            // Without a prefill key there is nothing to prune; without this year's key no state
+            // counts as installed, as in the copy below.
+            if (prefill == null || installed == null)
+            {
+                return;
+            }
+            foreach (string state in prefill.GetValueNames())
+            {
+                if (installed.GetValue(state) != null)
+                {
+                    Trace.WriteLine(String.Format("Removing {0} from the prefill list", state));
+                    prefill.DeleteValue(state, false);
+                }
+            }
+        }
+
         public static void buildPrefillListFromLastYearsProduct(string productClass)
         {
             try
@@ -30,15 +49,21 @@
                 using (RegistryKey lastYear = Registry.LocalMachine.OpenSubKey(String.Format(@"SOFTWARE\Intuit\{0}\{1}", "TY11", statesKind(productClass))))
                 using (RegistryKey installed = Registry.LocalMachine.OpenSubKey(String.Format(@"SOFTWARE\Intuit\{0}\{1}", "TY12", statesKind(productClass))))
                 {
-                    // Without last year's key nothing is written and the HKCU key is not created.
+                    // Without last year's key nothing is written and the HKCU key is not created,
+                    // but an existing one still loses the states installed since.
                     if (lastYear == null)
                     {
+                        using (RegistryKey stale = Registry.CurrentUser.OpenSubKey(String.Format(@"SOFTWARE\Intuit\{0}\PREFILL{1}", "TY12", statesKind(productClass)), true))
+                        {
+                            pruneInstalledStates(stale, installed);
+                        }
                         return;
                     }
-                    // CreateSubKey opens the key if it exists; values already there are
-                    // overwritten, never cleared.
+                    // CreateSubKey opens the key if it exists; states this year's list now holds
+                    // are deleted, copied states are overwritten, other values stay.
                     using (RegistryKey prefill = Registry.CurrentUser.CreateSubKey(String.Format(@"SOFTWARE\Intuit\{0}\PREFILL{1}", "TY12", statesKind(productClass))))
                     {
+                        pruneInstalledStates(prefill, installed);
                         foreach (string state in lastYear.GetValueNames())
                         {
                             // No TY12 key means every state is copied. E.g. TY11 holds CA and NY
